When a Windows contrast theme is switched on, the app ignores it: windows keep the fixed light or dark colours, and a stored accent colour stays as it is. People who depend on contrast colours can't get them here.

While a contrast theme is active, background, text and any stored accent should use its colours, whatever mode is chosen. The reported light or dark theme should match that background, with the usual change notification. Once the app is initialized, switching contrast on, off or to another scheme should take effect without a restart. The chosen mode and accent must survive and return afterwards.

The service knows two palettes. ApplyResources looks at CurrentTheme, calls it dark or not, and writes either 0x20 grey with 0xF0 text or white with 0x1A text. Nothing there asks whether Windows is running a contrast theme. A contrast theme is the user telling the system which colours they can read, and the fixed brushes override that on every window that refers to them.

Resolve has the same blind spot. It maps Light to Light, Dark to Dark, and sends everything else to ReadSystemTheme, so the answer comes only from the stored choice or the app-mode setting. Correcting just the brushes would leave CurrentTheme describing a palette that is no longer on screen. Code that picks icons by CurrentTheme, which probably exists, would then draw dark icons on a black background.

Take Mode set to Light while a contrast scheme has a black window colour and white text. Today Resolve gives Light, the background becomes white and the text 0x1A1A1A. With the new behaviour Resolve compares the two system colours: black has brightness 0 and white has 255000 on the integer scale I use, so the result is Dark. The background brush is then black and the text brush white, straight from the system.

The reverse case matters as well. With Mode set to Dark and a contrast scheme of black text on white, the present lines give a 0x202020 background with 0xF0F0F0 text. The new ones give white and black, and CurrentTheme reads Light. An explicit choice therefore loses to the contrast theme, which I think is right: the mode is a matter of taste, the contrast scheme one of legibility.

I decide dark or light by comparing the window colour with the window text colour, not by testing the background against a fixed threshold. Contrast schemes can be customised, and a mid-tone background is awkward for any threshold. What matters is whether text is lighter than what it sits on, and the comparison answers that directly. If both have equal brightness the result is Light, which is also the safe side the file already leans to.

ApplicationTheme may well offer a contrast value of its own, but I don't want to return it. Callers of this service probably branch on Light and Dark, and a third result could land in whichever branch happens to be the default. Reporting the brightness of the real background keeps the contract at two values and makes it truthful.

The accent needs some care. Today a stored accent is written to the resource, and when there is none, the existing resource is left alone. Under contrast I write the system highlight colour in place of a stored accent, and I keep the rule for the missing one. Replacing a brush the service did not supply would leave it unable to put that brush back when contrast ends. AccentColor itself is never touched, so setting an accent during contrast is remembered and shows once contrast is off.

Reading the setting only at startup would be half a solution, because contrast is commonly toggled by a keyboard shortcut while programs are running. I therefore listen for user preference changes from the platform, whose namespace the file already uses for the registry. The accessibility, colour and visual style categories are the relevant ones; colour matters because a move from one contrast scheme to another leaves the on/off flag unchanged while the colours differ.

The notification must not widen into something else. Following the Windows app mode live would be a separate behaviour, and a colour notification could cause it by accident in System mode. So the service remembers whether the last written brushes were contrast ones, and reapplies only if contrast is on now or was on then. With contrast off both times, a preference change does nothing. On the way out of contrast, Mode is resolved afresh, so System naturally picks up the current app mode.

Timing is the delicate part. WPF caches system colours and drops them in response to the same kind of broadcast, so reading them inside the notification could return the previous scheme. I post the work to the application dispatcher at background priority, which also puts resource writes and the walk over windows on the right thread. I expect that to be late enough, but the order of the broadcasts is not something I can prove from the code, so it still has to be checked by hand on a real machine.

ApplyModeWithoutPersisting already holds the sequence I need: resolve, compare, store, write resources, then raise ThemeChanged only if the result differs. I make that sequence a private method which resolves from the Mode property, and let both the mode change and the contrast change use it. The rule for the event thus remains one rule. Turning on a black scheme while the app is Light raises it once with Dark; turning on a white scheme raises nothing, though the brushes are still rewritten.

Subscription belongs in InitializeForStartup, since Initialize goes through it too. Both may run in one session, so a flag keeps the handler from being attached twice. The platform event is static and would hold the service for the life of the process, so I detach on application exit, and with no Application I do not subscribe at all. Subscribing can be refused in some environments; that is logged and startup continues, because initial colours are already written by then. This matches how the file treats a failed save.

Nothing changes for construction. The application startup code builds the service with new ThemeService, and the constructor keeps its signature. Persisting is unaffected because a contrast change never goes through SetMode, so the saved choice is not overwritten by something the user did in Windows. With contrast off, the new arm in Resolve does not match and the same fixed colours are written as before.

Tests should pin the ordinary palette with contrast off for both modes, and that initializing twice gives a single reaction to a preference change. The contrast path depends on machine-wide state, so it probably needs a manual pass: start Light, enable a black scheme, confirm black background, white text and one ThemeChanged with Dark, switch to a white scheme, then disable it and confirm the original mode and accent return. The case with no stored accent deserves a look too, since its brush must stay exactly as it was throughout.

@@ -2,6 +2,9 @@
  * Resolves light or dark mode and writes the background, foreground and optional accent brushes
  * into the application resources. Every open window gets dynamic references to those resources.
  * System mode reads the Windows app-mode setting from the registry and falls back to light.
+ * While a Windows contrast theme is on, its colours win over every mode and over a stored accent.
+ * Once initialized, the service follows contrast changes; Mode and AccentColor keep the user's
+ * choices, so they return when contrast is turned off.
  * SetMode applies the mode and then persists it through an optional callback. ThemeChanged fires
  * only when the resolved theme changes, not on every mode or accent change. Call Initialize or
  * InitializeForStartup before the brushes exist in resources.
@@ -10,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Serilog;
 using Wpf.Ui.Appearance;
@@ -19,6 +23,7 @@
 /// <summary>
 /// <see cref="IThemeService"/> の WPF 実装。明暗を決め、アプリのリソース（背景・文字・アクセントのブラシ）と
 /// 開いているウィンドウへ反映する。System は Windows の「アプリのモード」に従う。
+/// Windows のコントラスト テーマが有効な間は、どの選択でもその配色を優先する。
 /// </summary>
 public sealed class ThemeService : IThemeService
 {
@@ -35,6 +40,16 @@
     /// When this is null, SetMode applies the mode but saves nothing.
     /// </summary>
     private readonly Action<NordatraThemeMode>? _saveMode;
+
+    /// <summary>
+    /// True when the brushes last written came from a Windows contrast theme.
+    /// </summary>
+    private bool _contrastApplied;
+
+    /// <summary>
+    /// True once the service listens for contrast changes, so repeated initialization subscribes once.
+    /// </summary>
+    private bool _followsContrast;
 
     /// <param name="mode">保存されている選択。</param>
     /// <param name="accentColor">保存されているアクセント色（なければ null）。</param>
@@ -79,6 +94,7 @@
     {
         CurrentTheme = Resolve(Mode);
         ApplyResources();
+        FollowContrastChanges();
         return CurrentTheme;
     }
 
@@ -102,7 +118,15 @@
     public void ApplyModeWithoutPersisting(NordatraThemeMode mode)
     {
         Mode = mode;
-        var theme = Resolve(mode);
+        Reapply();
+    }
+
+    /// <summary>
+    /// Resolves the current mode again, rewrites the resources and reports a changed theme.
+    /// </summary>
+    private void Reapply()
+    {
+        var theme = Resolve(Mode);
         // Example: moving from System with Windows in dark mode to Dark changes Mode but not the
         // theme. Resources are rewritten, but no event fires.
         var changed = theme != CurrentTheme;
@@ -122,8 +146,69 @@
         ApplyResources();
     }
 
+    private void FollowContrastChanges()
+    {
+        var app = Application.Current;
+        if (app is null || _followsContrast)
+        {
+            return;
+        }
+
+        try
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _followsContrast = true;
+            // The event is static and would otherwise keep this service alive.
+            app.Exit += (_, _) => SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+        catch (Exception ex)
+        {
+            // The colours are already applied; only later contrast changes are missed.
+            Log.Warning(ex, "コントラスト テーマの変更を監視できません");
+        }
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Color is needed as well: switching between two contrast themes leaves contrast on.
+        if (e.Category is not (UserPreferenceCategory.Accessibility
+            or UserPreferenceCategory.Color
+            or UserPreferenceCategory.VisualStyle))
+        {
+            return;
+        }
+
+        // WPF caches the system colours and may still hold the old ones during this notification,
+        // so the work is posted at low priority. This also moves it to the UI thread.
+        Application.Current?.Dispatcher.BeginInvoke(
+            DispatcherPriority.Background, new Action(ReapplyForContrast));
+    }
+
+    private void ReapplyForContrast()
+    {
+        // Preference changes that have nothing to do with contrast leave the theme alone.
+        if (SystemParameters.HighContrast || _contrastApplied)
+        {
+            Reapply();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the active contrast theme is light or dark. Contrast themes can be customised,
+    /// so the background is compared with its text instead of with a fixed threshold.
+    /// </summary>
+    private static ApplicationTheme ReadContrastTheme() =>
+        Brightness(SystemColors.WindowColor) < Brightness(SystemColors.WindowTextColor)
+            ? ApplicationTheme.Dark
+            : ApplicationTheme.Light;
+
+    // Perceived brightness from 0 (black) to 255000 (white).
+    private static int Brightness(Color color) => 299 * color.R + 587 * color.G + 114 * color.B;
+
     private static ApplicationTheme Resolve(NordatraThemeMode mode) => mode switch
     {
+        // A contrast theme decides the real background, so it comes before the chosen mode.
+        _ when SystemParameters.HighContrast => ReadContrastTheme(),
         NordatraThemeMode.Light => ApplicationTheme.Light,
         NordatraThemeMode.Dark => ApplicationTheme.Dark,
         _ => ReadSystemTheme(),
@@ -156,15 +241,32 @@
             return;
         }
 
-        var dark = CurrentTheme == ApplicationTheme.Dark;
+        var contrast = SystemParameters.HighContrast;
+        _contrastApplied = contrast;
+
+        Color background;
+        Color foreground;
+        if (contrast)
+        {
+            background = SystemColors.WindowColor;
+            foreground = SystemColors.WindowTextColor;
+        }
+        else
+        {
+            var dark = CurrentTheme == ApplicationTheme.Dark;
+            background = dark ? Color.FromRgb(0x20, 0x20, 0x20) : Colors.White;
+            foreground = dark ? Color.FromRgb(0xF0, 0xF0, 0xF0) : Color.FromRgb(0x1A, 0x1A, 0x1A);
+        }
+
         // New frozen brushes replace the old ones rather than changing them, and the dynamic
         // references switch to the new instances.
-        app.Resources[BackgroundBrushKey] = Frozen(dark ? Color.FromRgb(0x20, 0x20, 0x20) : Colors.White);
-        app.Resources[ForegroundBrushKey] = Frozen(dark ? Color.FromRgb(0xF0, 0xF0, 0xF0) : Color.FromRgb(0x1A, 0x1A, 0x1A));
-        // Without a stored accent colour, any existing accent brush resource stays as it is.
+        app.Resources[BackgroundBrushKey] = Frozen(background);
+        app.Resources[ForegroundBrushKey] = Frozen(foreground);
+        // Without a stored accent colour, any existing accent brush resource stays as it is, even
+        // under contrast, because it could not be restored afterwards.
         if (AccentColor is { } accent)
         {
-            app.Resources[AccentBrushKey] = Frozen(accent);
+            app.Resources[AccentBrushKey] = Frozen(contrast ? SystemColors.HighlightColor : accent);
         }
 
         foreach (Window window in app.Windows)
